A ruleset can give disqualifications and match penalties different lengths, but the aggregated ruleset holds one figure for both, so whichever is listed later hides the other. Consumers that hold a penalty type also have to pick the matching length property themselves.

We want to ask the ruleset snapshot for the length of a given penalty type and get that type's own minutes, with disqualification and match penalty kept apart. A type with no length on record should answer 0. The existing shared disqualification figure must stay exactly as it is, because published output relies on it, and code that builds snapshots today must keep working.

The problem sits in the switch that copies penalty durations. `PenaltyType.Disqualification` and `PenaltyType.MatchPenalty` fall into the same branch, and that branch writes a single field, `PenaltyDisqualificationMinutes`. The comment above it says so plainly: whichever comes later in the list wins. That is a loss of information at the point of storage, so nothing downstream can recover the value that was overwritten.

Take the example in that comment: a ruleset listing Disqualification 10 and then MatchPenalty 5. Under the present lines the field becomes 10, then 5, and the snapshot carries only 5. Someone asking how long a disqualification is gets 5, which is wrong. If the list runs the other way round, the field ends at 10 and the match penalty is the one misreported. The answer depends on list order, which should carry no meaning here.

The obvious repair would be to let `PenaltyDisqualificationMinutes` mean only disqualification and give match penalties a new field. I don't want that, because two published formats read this property with different intentions: the Pak model fills `MatchMiscMinutes` from it, while the XML translator fills `DisqualificationPenaltyLength` from it. Narrowing its meaning would silently change one of those whenever a ruleset supplies only a match penalty, or supplies both. So the shared figure keeps its last-one-wins behaviour, and the separate lengths live beside it.

That leads to two additional integers on the mutable value, `PenaltyDisqualificationOnlyMinutes` and `PenaltyMatchMinutes`. Each of the two cases gets its own branch, writing its own field and then the shared one. With Disqualification 10 followed by MatchPenalty 5, the new fields hold 10 and 5 and the shared one still ends at 5. Reversing the list leaves the new fields at 10 and 5 and puts the shared one at 10, exactly as it does now.

For reading, I prefer one method on `AggregatedRuleset` that takes a `PenaltyType`, rather than only two more properties. A consumer holding a penalty naturally has the type in hand, and the pair of similarly named disqualification figures is easy to confuse. `GetPenaltyMinutes` settles which one applies in a single place. The existing properties remain readable for callers that want a fixed length. The two new figures are public too, in keeping with the way the snapshot already exposes its lengths.

The method needs an answer for a type with no length. The property block documents that all fields start at 0 and stay 0 until a ruleset sets them, so 0 is already the value that stands for nothing supplied. I return 0 from the default branch as well, for penalty types the snapshot has no length for. A nullable result would be more expressive, but it would be honest only for some types, since the older lengths are plain integers that cannot tell an explicit 0 from an absent one.

One case deserves a deliberate decision: a ruleset that names only a match penalty, say 5. The shared figure becomes 5 as today, while the lookup gives 5 for `MatchPenalty` and 0 for `Disqualification`. I could fall back to the shared figure there, but that would present a match penalty's length as a disqualification's, which is the very confusion I am trying to remove. Callers who want the combined reading still have `PenaltyDisqualificationMinutes`.

The new fields are written only inside their own branches, so they behave like the neighbouring penalty fields over time. If one ruleset gives Disqualification 10 and a later one gives only MatchPenalty 5, the disqualification length stays 10, the match length becomes 5 and the shared figure becomes 5. A duplicate entry of one type simply overwrites that type's own value with the last duration.

The snapshot's constructor takes `penaltyDisqualificationMinutes` as its last argument, and other code, tests probably included, may call it directly. I append two optional nullable parameters so such calls still compile. When they are omitted, both separate lengths take the shared value, since that is the only figure such a caller has provided. `GetRuleset` always passes both explicitly, so a genuine 0 from the store stays 0 and does not trigger that fallback.

I considered a second constructor overload instead and decided against it. A class with get-only properties and a single parameterised constructor is easy for serializers to rebuild, and a second public constructor can make that choice ambiguous. Whether these objects are ever serialized still has to be checked. If they are, the extra properties would appear as additional members, and a stored value from before would probably come back with the two separate lengths at 0 until the next ruleset arrives.

The comment on the shared branch has to change with the code, because it now describes only one of the fields being written. I keep its example, since the ordering rule still holds for `PenaltyDisqualificationMinutes`, and I mark that property's new siblings with short summaries so a reader can see why there are three figures for two penalty types. The translators need nothing: they keep reading the shared property and get what they get today.

Tests should pin both list orders of Disqualification 10 and MatchPenalty 5, checking that the lookup gives 10 and 5 each time while the shared figure is 5 in one order and 10 in the other. They should cover a ruleset with only one of the two types, where the other answers 0, and a later partial ruleset that leaves the other length alone. One more test should build a snapshot without the optional arguments and expect the shared figure for both types. A last one should map each remaining supported type to its property using distinct values, so that Misconduct and GameMisconduct cannot be swapped unnoticed.

@@ -23,6 +23,15 @@
         /// All fields start at 0 and stay 0 until a ruleset sets them.
         /// </summary>
         public int PenaltyDisqualificationMinutes { get; set; }
+        /// <summary>
+        /// Set by Disqualification entries only, unlike PenaltyDisqualificationMinutes, which
+        /// MatchPenalty entries also write.
+        /// </summary>
+        public int PenaltyDisqualificationOnlyMinutes { get; set; }
+        /// <summary>
+        /// Set by MatchPenalty entries only.
+        /// </summary>
+        public int PenaltyMatchMinutes { get; set; }
 
 
         public RulesetValue(string fixtureId)
@@ -63,11 +72,16 @@
                     case PenaltyType.Misconduct:
                         PenaltyMisconductMinutes = penaltyDuration.Duration;
                         break;
-                    // Disqualification and MatchPenalty share one field, so whichever comes later
+                    // Disqualification and MatchPenalty each have their own field, but both also
+                    // write the shared PenaltyDisqualificationMinutes, where whichever comes later
                     // in the list wins. For example, Disqualification 10 followed by MatchPenalty
-                    // 5 stores 5.
+                    // 5 stores 5 there.
                     case PenaltyType.Disqualification:
+                        PenaltyDisqualificationOnlyMinutes = penaltyDuration.Duration;
+                        PenaltyDisqualificationMinutes = penaltyDuration.Duration;
+                        break;
                     case PenaltyType.MatchPenalty:
+                        PenaltyMatchMinutes = penaltyDuration.Duration;
                         PenaltyDisqualificationMinutes = penaltyDuration.Duration;
                         break;
                 }
@@ -81,7 +95,8 @@
         {
             return new AggregatedRuleset(NumberOfRegularPeriods, RegularPeriodLengthMinutes, 
                 NumberOfOvertimePeriods, OvertimePeriodLengthMinutes, PenaltyMinorMinutes, PenaltyMajorMinutes,
-                PenaltyMisconductMinutes, PenaltyGameMisconductMinutes, PenaltyDisqualificationMinutes);
+                PenaltyMisconductMinutes, PenaltyGameMisconductMinutes, PenaltyDisqualificationMinutes,
+                PenaltyDisqualificationOnlyMinutes, PenaltyMatchMinutes);
         }
     }
 
@@ -99,12 +114,19 @@
         public int PenaltyMajorMinutes { get; }
         public int PenaltyMisconductMinutes { get; }
         public int PenaltyGameMisconductMinutes { get; }
+        /// <summary>
+        /// Shared by Disqualification and MatchPenalty. Use GetPenaltyMinutes to get the length of
+        /// one of them.
+        /// </summary>
         public int PenaltyDisqualificationMinutes { get; }
+        public int PenaltyDisqualificationOnlyMinutes { get; }
+        public int PenaltyMatchMinutes { get; }
 
         public AggregatedRuleset(int numberOfRegularPeriods, int regularPeriodLengthMinutes,
             int numberOfOvertimePeriods, int overtimePeriodLengthMinutes, int penaltyMinorMinutes,
             int penaltyMajorMinutes, int penaltyMisconductMinutes, int penaltyGameMisconductMinutes,
-            int penaltyDisqualificationMinutes)
+            int penaltyDisqualificationMinutes, int? penaltyDisqualificationOnlyMinutes = null,
+            int? penaltyMatchMinutes = null)
         {
             NumberOfRegularPeriods = numberOfRegularPeriods;
             RegularPeriodLengthMinutes = regularPeriodLengthMinutes;
@@ -115,6 +137,34 @@
             PenaltyMisconductMinutes = penaltyMisconductMinutes;
             PenaltyGameMisconductMinutes = penaltyGameMisconductMinutes;
             PenaltyDisqualificationMinutes = penaltyDisqualificationMinutes;
+            // Without separate lengths, the shared one is the only figure known for both types.
+            PenaltyDisqualificationOnlyMinutes = penaltyDisqualificationOnlyMinutes ?? penaltyDisqualificationMinutes;
+            PenaltyMatchMinutes = penaltyMatchMinutes ?? penaltyDisqualificationMinutes;
+        }
+
+        /// <summary>
+        /// Returns the length of the given penalty type, with Disqualification and MatchPenalty
+        /// kept apart. Returns 0 for a type that has no length on record.
+        /// </summary>
+        public int GetPenaltyMinutes(PenaltyType penaltyType)
+        {
+            switch (penaltyType)
+            {
+                case PenaltyType.Minor:
+                    return PenaltyMinorMinutes;
+                case PenaltyType.Major:
+                    return PenaltyMajorMinutes;
+                case PenaltyType.Misconduct:
+                    return PenaltyMisconductMinutes;
+                case PenaltyType.GameMisconduct:
+                    return PenaltyGameMisconductMinutes;
+                case PenaltyType.Disqualification:
+                    return PenaltyDisqualificationOnlyMinutes;
+                case PenaltyType.MatchPenalty:
+                    return PenaltyMatchMinutes;
+                default:
+                    return 0;
+            }
         }
     }
 }
